Changing or stopping the music, or a location's ambient noise, is a hard cut: the old one is silenced on the spot and the new one starts at full volume. Both should instead come in and die away gradually, overlapping when one replaces another, including when the next track follows one that has ended. A fade should survive the long frame of a level load and respect the volume options. Asking again for a track or noise that is still dying away should bring it back where it is, not restart it. One-shot sounds stay as they are.

The cut comes from how replacement is built. PlayMusic calls StopMusic before it creates the new item, and StopMusic calls Stop on the current music, destroys its game object and clears the field in one go. PlayInternoise does the same through StopInternoise, which hands the current noise straight to Remove. By the time the new item exists the old one is gone, so there is no moment at which the two could overlap.

The other half of the cut is the start. The volume given to a new music item is simply s_musicVolume, and the one given to a noise is s_internoiseVolume. Nothing in those expressions depends on how long the item has been playing, so each begins at whatever level the option allows.

That volume argument is also the natural place to act. It is a function, not a number, so I can multiply the option by a level that belongs to the item and let the item read the product. The alternative is to write to an audio source's volume directly, but ApplyVolume would then overwrite my value whenever an option changes. With the product, moving the music slider halfway through a fade scales the fade and does not break it.

So each music or noise item gets a small Fade object holding the item, its present level and the level it moves to. It starts at 0 with a target of 1, and the lambda captures it. I create it before the item because the volume may already be read during creation, and I enter it in m_fades once the item exists. For music that is after the check for a missing clip, so a track that cannot be found leaves no entry behind.

Something has to move the levels. A coroutine per item is possible, but bringing a dying track back would mean finding and cancelling the right one. A single Update over m_fades only needs a changed target to reverse direction. It walks the list backwards because Remove takes the entry out while the loop runs.

The time step needs care. A fade should go on when the game's time scale is zero, so I use unscaled time. Unscaled time, however, reports a level load as one very long frame. If that frame takes two seconds and the fade lasts one, the whole fade is spent without being heard, and the cut is back exactly where scenes change. I therefore let one frame count for at most 0.1 seconds. The price is that a fade takes longer than a second when the frame rate is below ten, which is harmless.

Take a music volume of 0.8 with "track01" playing, and a call to PlayMusic("track02"). Today the first goes from 0.8 to nothing and the second starts at 0.8 within the same call. With the fades, after five frames of 0.1 seconds both levels are about 0.5, so each track gives about 0.4. After roughly ten such frames the old item is removed and the new one is at 0.8. A linear crossfade dips slightly in perceived loudness at the middle, and I accept that for the simpler arithmetic.

The fields m_music and m_internoise must keep meaning the current one. CharacterDialog and QuestScene ask whether currentMusic is null, and after StopMusic they should get null at once, as they do now, not a second later. So stopping clears the field immediately and only the fade entry keeps hold of the outgoing item. The comments on both properties need to say so, since an outgoing item is in a sense still playing.

Keeping the old item alive raises a new question: what if the same track is requested while it dies away? A scene that stops the music just before the next one asks for the same track would otherwise produce two copies of one piece, out of step with each other. Revive looks for an outgoing item of that name that still plays, turns its target back to 1 and returns it as the current one.

For example, StopMusic followed three 0.1-second frames later by PlayMusic("track01") finds the track at a level of about 0.7. Today that call builds a new item which starts from the beginning. With Revive the music goes on from its present position and is back at full level about three frames later. The loop setting is taken from the new call in this case, for music and noise alike, because the caller may well want something different from last time.

Not everything that is stopped still plays. A track that has ended and is being followed by the next one has nothing to fade, so FadeOut passes an item that no longer plays to Remove, which stops and destroys it as before. The following track still comes in from silence, because every new music item does. If the same track is asked for again while it is current, the existing branch with Continue applies and its level is left alone.

There are two small traps in the removal test. An item stopped in the very frame it was started has level 0 and target 0, so a loop that only looks at entries still moving would never remove it. Conversely, a new item at level 0 must not be removed if the frame time happens to be zero. Testing that the target and the level are both 0, outside the movement branch, handles both.

A noise that ends by itself while fading reaches Remove through onFinish, so Remove must also drop the fade entry. An outgoing music item that ends early simply stays silent until its fade runs out. Its onFinish still reaches NextMusic, which probably ignores anything but the current music; that should be checked, since otherwise a dying track could start another. Sounds from PlaySound never get a Fade, so dropping entries for them does nothing.

Tests should pin down that currentMusic is null right after StopMusic while the old item still exists, and that it is destroyed once the fade is over. They should also replace one track with another and check the levels midway, bring a dying track back and check that it is the same item, stop a track in the frame it starts, and feed one very long frame to see that the level moves by no more than a tenth. The same replacement and return cases belong to the internoise.

@@ -11,6 +11,15 @@
 	private const string SoundsPath = "sounds/";
 	private const string MusicPath = "music/";
 
+	/// <summary>Seconds the music or the internoise takes to come in or to die away.</summary>
+	private const float FadeTime = 1f;
+
+	/// <summary>
+	/// The most seconds one frame counts for in a fade, so that the long frame of a level load
+	/// does not swallow it.
+	/// </summary>
+	private const float MaxFadeFrame = 0.1f;
+
 	private static AudioSystem s_instance;
 	private static float s_soundVolume = 1f;
 	private static float s_musicVolume = 1f;
@@ -27,6 +36,27 @@
 	private MusicItem m_music;
 	private AudioItem m_internoise;
 
+	/// <summary>
+	/// One for each music and internoise item, the current ones and those dying away.
+	/// </summary>
+	private readonly List<Fade> m_fades = new List<Fade>();
+
+	/// <summary>
+	/// The share of its kind's volume an item plays at, and the share it is moving to. A new
+	/// item comes in from silence; an outgoing one moves back to it and is then removed.
+	/// </summary>
+	private class Fade
+	{
+		public AudioItem item;
+		public float level = 0f;
+		public float target = 1f;
+
+		public bool isOutgoing
+		{
+			get { return target <= 0f; }
+		}
+	}
+
 	public static AudioSystem Instance
 	{
 		get
@@ -49,13 +79,19 @@
 		get { return AudioSettings.outputSampleRate > 0; }
 	}
 
-	/// <summary>The playing music, named after its track; null when none plays.</summary>
+	/// <summary>
+	/// The playing music, named after its track; null when none plays. Music that is dying away
+	/// does not count.
+	/// </summary>
 	public MusicItem currentMusic
 	{
 		get { return m_music; }
 	}
 
-	/// <summary>The playing internoise, named after its resource path; null when none plays.</summary>
+	/// <summary>
+	/// The playing internoise, named after its resource path; null when none plays. A noise that
+	/// is dying away does not count.
+	/// </summary>
 	public AudioItem currentInternoise
 	{
 		get { return m_internoise; }
@@ -90,6 +126,34 @@
 		foreach (AudioItem item in FindObjectsOfType<AudioItem>())
 		{
 			item.ApplyVolume();
+		}
+	}
+
+	/// <summary>
+	/// Moves the fades on, in real time so that they do not hang while the game is paused, and
+	/// removes the items that have died away.
+	/// </summary>
+	private void Update()
+	{
+		float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrame) / FadeTime;
+		for (int i = m_fades.Count - 1; i >= 0; i--)
+		{
+			Fade fade = m_fades[i];
+			if (fade.item == null)
+			{
+				m_fades.RemoveAt(i);
+				continue;
+			}
+			if (fade.level != fade.target)
+			{
+				fade.level = Mathf.MoveTowards(fade.level, fade.target, step);
+				fade.item.ApplyVolume();
+			}
+			// an item stopped in the frame it started is silent without having moved
+			if (fade.isOutgoing && fade.level <= 0f)
+			{
+				Remove(fade.item);
+			}
 		}
 	}
 
@@ -131,7 +195,8 @@
 	}
 
 	/// <summary>
-	/// The same noise already playing goes on; another one replaces it.
+	/// The same noise already playing goes on, and one still dying away comes back; another one
+	/// comes in while the old one dies away.
 	/// </summary>
 	public static void PlayInternoise(string name, bool loop = true)
 	{
@@ -141,7 +206,16 @@
 			return;
 		}
 		StopInternoise();
-		AudioItem item = AudioItem.Create(SoundsPath + name, system.gameObject, () => s_internoiseVolume);
+		system.m_internoise = system.Revive(SoundsPath + name);
+		if (system.m_internoise != null)
+		{
+			system.m_internoise.loop = loop;
+			return;
+		}
+		Fade fade = new Fade();
+		AudioItem item = AudioItem.Create(SoundsPath + name, system.gameObject, () => s_internoiseVolume * fade.level);
+		fade.item = item;
+		system.m_fades.Add(fade);
 		item.loop = loop;
 		item.onFinish += system.Remove;
 		system.m_internoise = item;
@@ -153,32 +227,41 @@
 		AudioSystem system = Instance;
 		if (system.m_internoise != null)
 		{
-			system.Remove(system.m_internoise);
-		}
-	}
-
-	/// <summary>
-	/// The same track already current goes on (it is played again if it stopped); another one
-	/// replaces it.
+			AudioItem outgoing = system.m_internoise;
+			system.m_internoise = null;
+			system.FadeOut(outgoing);
+		}
+	}
+
+	/// <summary>
+	/// The same track already current goes on (it is played again if it stopped), and one still
+	/// dying away comes back; another one comes in while the old one dies away.
 	/// </summary>
 	public static void PlayMusic(string name, List<string> randomList = null)
 	{
 		AudioSystem system = Instance;
 		m_musicRandomList = randomList;
 		bool loop = randomList == null || randomList.Count == 0;
-		if (system.m_music != null && system.m_music.name == name)
+		if (system.m_music == null || system.m_music.name != name)
+		{
+			StopMusic();
+			system.m_music = system.Revive(name) as MusicItem;
+		}
+		if (system.m_music != null)
 		{
 			system.m_music.loop = loop;
 			system.m_music.Continue();
 			return;
 		}
-		StopMusic();
-		MusicItem item = MusicItem.Create(Resources.Load(MusicPath + name, typeof(AudioClip)) as AudioClip, system.gameObject, () => s_musicVolume);
+		Fade fade = new Fade();
+		MusicItem item = MusicItem.Create(Resources.Load(MusicPath + name, typeof(AudioClip)) as AudioClip, system.gameObject, () => s_musicVolume * fade.level);
 		if (item == null)
 		{
 			Debug.LogWarning("music not found: " + name);
 			return;
 		}
+		fade.item = item;
+		system.m_fades.Add(fade);
 		item.name = name;
 		item.resourcePath = MusicPath + name;
 		item.loop = loop;
@@ -192,9 +275,9 @@
 		AudioSystem system = Instance;
 		if (system.m_music != null)
 		{
-			system.m_music.Stop();
-			Destroy(system.m_music.gameObject);
+			AudioItem outgoing = system.m_music;
 			system.m_music = null;
+			system.FadeOut(outgoing);
 		}
 	}
 
@@ -221,10 +304,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the item die away; one that no longer plays is removed at once.
+	/// </summary>
+	private void FadeOut(AudioItem item)
+	{
+		Fade fade = m_fades.Find(f => f.item == item);
+		if (fade == null || !item.isPlaying)
+		{
+			Remove(item);
+			return;
+		}
+		fade.target = 0f;
+	}
+
+	/// <summary>
+	/// Turns the fade of an item that is still dying away, so that it comes back from where it
+	/// is; null when no such item plays.
+	/// </summary>
+	private AudioItem Revive(string itemName)
+	{
+		Fade fade = m_fades.Find(f => f.isOutgoing && f.item != null && f.item.name == itemName && f.item.isPlaying);
+		if (fade == null)
+		{
+			return null;
+		}
+		fade.target = 1f;
+		return fade.item;
+	}
+
 	private void Remove(AudioItem item)
 	{
 		item.Stop();
 		m_sounds.Remove(item);
+		m_fades.RemoveAll(f => f.item == item);
 		if (item == m_internoise)
 		{
 			m_internoise = null;
